Assigning defense units to a position accepts amounts and types it should refuse. Submitting 0 for an empty position still spawns a unit with an amount of 0, and that entry is then sent on save. Negative amounts and amounts larger than the units left free are taken as they are, so the name plate can show a negative "current". A type missing from the defense unit config crashes on the prefab lookup. A type already standing elsewhere makes saving throw. Amounts should stay between 0 and what is free, and bad types should be refused without changing anything.

SetUnitToPosition is the one place where an assignment enters `_assignments`. Both the restore loop in InitPositions and OnUnitPageSubmit go through it, and whatever it stores is later summed by UpdateUiComponents and sent by OnSaveButtonClicked. It trusts its inputs completely. The amount goes straight into a new BattleUnitModel or overwrites `assignment.unit.amount`. The type is only looked up late, with `Models.con.defenseUnits.FindIndex`, right before the prefab is indexed.

The doc comment itself admits one gap: on an empty position a value of 0 still creates a unit with an amount of 0. That entry counts for `_assignments.Count()`, so the empty-save guard in OnSaveButtonClicked does not stop it, and a type with an amount of 0 is sent to the town. It can also come from the restore path. InitPositions restores `Models.town.units[savedAssignment.Key]` without looking at the number, so a saved type whose count has dropped to 0 produces the same empty unit.

Amounts are never bounded. UpdateUiComponents computes `totalUnits - assignedUnits` for `ownNamePlate.current`, and nothing keeps that from going negative. The unit page probably caps its slider with the `maxUnits` it receives. OnUnitPageSubmit and the restore loop do not depend on that cap, though, and a negative amount is accepted as well. A negative value on an existing assignment also skips the `value == 0` removal, because only exact zero removes.

The type has two problems. If `FindIndex` returns -1, because the saved data names a type the config no longer has, `unitPrefabs[unitPrefabIndex]` throws. By then the entry has already been added to `_assignments`, so the state is half-built. The type is also never checked against other positions. The page checks `isTypeAssigned` before it submits, but SetUnitToPosition does not. OnSaveButtonClicked builds two dictionaries keyed by `e.Value.unit.type`, and its own comment says ToDictionary throws if a type appears twice.

I want all of this handled inside SetUnitToPosition, before anything changes, so every path benefits. I could guard in OnUnitPageSubmit and again in InitPositions. That spreads the rules over two callers and still lets the next caller slip through. I could filter zero amounts in OnSaveButtonClicked instead, but then the empty unit would still stand on the field and count in the tally.

The limit for one position is the total from `UnitClass.DEFENSE.GetUnitCount()` minus what all other positions hold. The position's own current amount must not count against it, because it is about to be replaced. I put that in a small helper keyed by the position number. It skips the entry with that key and floors the result at 0 with `Mathf.Max`, so a state that is already over-assigned cannot produce a negative upper bound. The amount is then run through `Mathf.Clamp(value, 0, available)`. After clamping, the existing `value == 0` check handles negative input as a removal, with no change to that branch.

I move the `FindIndex` lookup to the top, next to the comment about prefab order. An index below 0 or past `unitPrefabs.Length` is logged with `Debug.LogError` and the method returns. That matches how the file already reports the wrong UI type. Next comes a check for the same type on a different key of `_assignments`, logged and refused the same way. It has to exclude the own key, because resubmitting the same type to the same position is the ordinary "change the number" case. The creation branch then only runs when `value > 0`, so an empty position stays empty. It reuses the early index instead of looking it up again. `saveStateImage` is still hidden first thing, as today. On a refused call that only means the saved indicator disappears, which is harmless.

Some examples, with 50 defense units in total. If position 1 holds 30 of one type and 40 of another type is submitted for position 2, today 40 is stored and the plate shows a current of -20. With the clamp, position 2 gets 20 and the current is 0. If 0 is submitted for an empty position, today an amount-0 entry appears and would be saved. Now nothing is stored, the position stays empty, and the save button stays hidden unless other units are assigned. If position 1 alone holds 30 and is resubmitted with 45, the available count is 50 because its own 30 is excluded, so 45 is stored as before. If a saved type is missing from the config, today the prefab index throws. Now an error is logged and that position is simply not restored.

Several comments need mending. The SetUnitToPosition summary must drop the "amount of 0" sentence and describe the clamp and the refusals. The restore comment in InitPositions should say that a count of 0 leaves the position empty. The ToDictionary comment in OnSaveButtonClicked should say that the duplicate it warns about is now refused earlier. `isTypeAssigned`, OnUnitPageSubmit and the page's `SetData` contract keep their signatures and results. Today's page submissions are within `maxUnits` and are never duplicates, so they behave exactly as before, apart from a submit of 0 on an empty position.

A test should pin down that a zero or negative amount on an empty position leaves `_assignments` empty. It should check that an amount above the free units is stored at exactly the free count, and that the own position's amount counts as free when it is edited. It should also check that an unknown type and a type held by another position both leave `_assignments` and the position untouched. Finally, it should check that same-type resubmission still updates in place.

@@ -111,7 +111,8 @@
         
         // FirstOrDefault returns the default pair, with a null key and a value of 0, when nothing
         // matches, and comparing against it detects that case. The saved type must also still
-        // exist in the town units; its full town count is then restored.
+        // exist in the town units; its full town count is then restored, and SetUnitToPosition
+        // leaves the position empty when that count is 0.
         if (!savedAssignment.Equals(default(KeyValuePair<string, int>)) &&
             (Models.town.units.ContainsKey(savedAssignment.Key)))
         {
@@ -206,16 +207,50 @@
     }
 
     /// <summary>
-    /// A value of 0 removes an existing assignment. The same type only updates the amount in place,
-    /// without respawning the unit. A different type removes the old unit and falls through so a
-    /// new one is created. On an empty position, a value of 0 still creates a unit with an amount
-    /// of 0.
+    /// Number of defense units the given position may hold: the total minus what all other
+    /// positions hold. The position's own current amount counts as free.
+    /// </summary>
+    private int GetAvailableUnits(int positionValue)
+    {
+      var assignedElsewhere = _assignments
+        .Where(e => e.Key != positionValue)
+        .Sum(e => e.Value.unit.amount);
+      return Mathf.Max(0, UnitClass.DEFENSE.GetUnitCount() - assignedElsewhere);
+    }
+
+    /// <summary>
+    /// The amount is clamped between 0 and the units the other positions leave free. A value of 0
+    /// removes an existing assignment and leaves an empty position empty. The same type only
+    /// updates the amount in place, without respawning the unit. A different type removes the old
+    /// unit and falls through so a new one is created. A type missing from the defenseUnits config,
+    /// or already assigned to another position, is logged and ignored.
     /// </summary>
     private void SetUnitToPosition(DefensePositionController position, string unitType, int value)
     {
       saveStateImage.SetActive(false);
       
       var positionValue = position.con.position;
+
+      // The prefab index follows the order of the defenseUnits config, so unitPrefabs must be
+      // listed in that same order. A type without a prefab is refused before anything changes.
+      var unitPrefabIndex = Models.con.defenseUnits.FindIndex(e => e.type == unitType);
+      if (unitPrefabIndex < 0 || unitPrefabIndex >= unitPrefabs.Length)
+      {
+        Debug.LogError("unknown defense unit type " + unitType);
+        return;
+      }
+
+      // A type may stand on one position only; a second one would make the save fail.
+      if (_assignments.Any(e => e.Key != positionValue && e.Value.unit.type == unitType))
+      {
+        Debug.LogError("defense unit type " + unitType + " is already assigned to another position");
+        return;
+      }
+
+      // Negative amounts count as 0, and a position may hold no more than the units the other
+      // positions leave free.
+      value = Mathf.Clamp(value, 0, GetAvailableUnits(positionValue));
+
       if (_assignments.ContainsKey(positionValue))
       {
         var assignment = _assignments[positionValue];
@@ -237,15 +272,13 @@
         }
       }
 
-      // This is checked again because the branch above may just have removed the entry.
-      if (!_assignments.ContainsKey(positionValue))
+      // This is checked again because the branch above may just have removed the entry. An empty
+      // position stays empty when the amount is 0, so no unit with an amount of 0 is spawned.
+      if (!_assignments.ContainsKey(positionValue) && value > 0)
       {
         var battleUnit = new BattleUnitModel(BattlePartyType.OWN, unitType, value);
         _assignments.Add(positionValue, (new PositionUnitModel(positionValue, battleUnit)));
         
-        // The prefab index follows the order of the defenseUnits config, so unitPrefabs must be
-        // listed in that same order.
-        var unitPrefabIndex = Models.con.defenseUnits.FindIndex(e => e.type == unitType);
         var unitController = position.SetUnit(unitPrefabs[unitPrefabIndex], battleUnit, true);
         unitController.RotateUiToCamera(worldCamera);
         unitController.SetSkin(Models.user.currentSkin);
@@ -276,8 +309,8 @@
       var activeBooster = booster.GetActiveBooster();
 
       // Both dictionaries are keyed by unit type, one mapping type to amount and the other mapping
-      // type to position number. ToDictionary throws ArgumentException if a type appears at two
-      // positions.
+      // type to position number. ToDictionary would throw ArgumentException if a type appeared at
+      // two positions; SetUnitToPosition refuses such an assignment, so it cannot happen here.
       new SetTownDefense(_assignments.ToDictionary(e => e.Value.unit.type, e => e.Value.unit.amount),
         _assignments.ToDictionary(e => e.Value.unit.type, e => e.Key), activeBooster).Run(e =>
         {
